Rules that change an indexed property relative to its current value, such as adding to an element, can only do so by calling GetValue and then SetValue. Each call evaluates the target and the index expressions again. If an index expression has side effects, the value is read from one slot and written to another. A failed native read also looks like a genuine null, so the caller may overwrite good data. Offer a way to read, transform and write back with one evaluation, writing nothing when the read fails. GetValue and SetValue must behave as they do today.

GetValue evaluates objectValue, calls ComputeArguments and then reads the property. SetValue evaluates objectValue and calls ComputeArguments again before it writes. Each is right on its own. The trouble starts when a caller wants the new value to depend on the old one, because the only route is one call after the other, and nothing ties the second evaluation to the first.

Take a property holding 10 at index 0 and 20 at index 1, with an index expression that yields 0 the first time and 1 the next. Adding 5 today means GetValue reads index 0 and returns 10, then SetValue computes its arguments afresh, gets 1, and passes the writer [1, 15]. The slots end up as 10 and 15. With a single evaluation the arguments are [0] throughout, the writer receives [0, 15], and the slots end up as 15 and 20, which is what the rule means.

There is a second gap on the failure path. When a native read throws and HandleException returns, GetValue falls through to its final return and yields null. A property that really holds null gives the same answer. A caller that treats null as zero and adds 5 would then write 5 over a value it never managed to read. Only the reading code knows which case it was, so the combined operation belongs in this class rather than in whoever calls it.

I split the property access away from the evaluation. ReadProperty takes a target and index arguments that are already evaluated, puts the value in an out parameter and returns whether the read went through. WriteProperty takes the same two plus the new value. GetValue and SetValue keep their evaluation steps and delegate the rest. The new public method, UpdateValue, evaluates once, reads, hands the current value to a converter and writes the outcome back.

One alternative is to have the caller wrap objectValue and each index argument in something that remembers its first result. That spreads the concern over several objects and needs a reset before the next rule firing. Another is to have UpdateValue call GetValue and SetValue internally, which is shorter but keeps the double evaluation. Passing evaluated operands into private helpers holds no state on the node, which matters because the same node is probably executed many times.

For the transformation I use Converter<object, object> from the System namespace, which is already imported, so no new type is needed. The delegate runs between the read and the write, outside the try blocks of both helpers. An exception thrown by the transformation therefore goes straight to the caller and is not reported to HandleException as if the property's native method had failed. In that case nothing is written either, since the converter runs before WriteProperty is entered.

GetValue has to give exactly what it gives today. ReadProperty sets result to null before doing anything else, and a throwing call never reaches its assignment, so after a handled failure the out value is still null and GetValue returns null as before. A successful read that produces null returns true with a null result, and UpdateValue goes on to transform and write it. The reader invoker path still sits outside the try, so its exceptions reach the caller, and during an update they also prevent the write.

The order of work in UpdateValue is target, index arguments, read, transformation, write. The same args array serves both the reader and the writer, and WriteProperty copies it into a longer array with the new value last. That relies on a reader not replacing the elements of the array it is given. A reader invoker probably leaves them alone, but that still has to be checked for any custom one. The extra private call in GetValue and SetValue is small next to a reflective invocation.

Some comments need to follow the code. The remark about a null obj selecting InvokeStaticMethod pointed to code below it in GetValue, and that choice now lives in the helpers. The writer's remark about sharing the fallback with GetValue should name ReadProperty. IlrExecCompiler builds this node through its constructor, which I leave alone, so that call needs no adjustment. Making the compiler use the new method for compound assignments is a separate step.

A test should use an index expression that counts its evaluations and check that an update evaluates it once, with the read and the write hitting the same slot. Another should make the native read throw with a handler that returns, and check that neither the converter nor the writer runs. A third should store a real null and check that the converter does receive it. GetValue and SetValue deserve a check in both debug and normal mode, since their bodies move.

@@ -4,7 +4,8 @@
  * native read or write method, or the property's invoker when there is no native method. When
  * env.debugNotification is set, native calls go through the breakpoint utility class instead of
  * Helper.Invoke. Exceptions from a native call are passed to env.context.HandleException, after
- * which GetValue yields null.
+ * which GetValue yields null. UpdateValue reads the property, transforms the value and writes it
+ * back while evaluating the target and the index arguments only once.
  */
 using System;
 using System.ComponentModel;
@@ -40,28 +41,40 @@
 		public override object GetValue(IlrMatchContext env)
 		{
 			// A null objectValue leaves obj null, which in debug mode selects InvokeStaticMethod
-			// below.
+			// in ReadProperty and WriteProperty.
 			object obj = objectValue == null ? null : objectValue.GetValue(env);
 
 			object[] args = ComputeArguments(env);
+			object result;
+			ReadProperty(obj, args, env, out result);
+			return result;
+		}
+
+		// Reads the property with a target and index arguments that are already evaluated.
+		// Returns false, with a null result, when a native read failed and HandleException
+		// returned. This tells a failed read from a property that really holds null.
+		private bool ReadProperty(object obj, object[] args, IlrMatchContext env, out object result)
+		{
+			result = null;
 			MethodInfo method = property.GetNativeReadMethod();
 			if (method == null)
 			{
                 // Without a native read method the reader invoker does the work. This call sits
                 // outside the try, so its exceptions reach the caller rather than HandleException.
                 IlrClassDriver_Constants.Invoker invoker = property.GetReaderInvoker();
-				object obj1 = invoker.Invoke(obj, args);
-				return obj1;
+				result = invoker.Invoke(obj, args);
+				return true;
 			}
 			try
 			{
                 if (env.debugNotification)
                 {
                     if (obj == null)
-                        return IlrEclipseBreakpointUtils.InvokeStaticMethod(method, args);
-                    else return IlrEclipseBreakpointUtils.InvokeMethod(method, obj, args);
+                        result = IlrEclipseBreakpointUtils.InvokeStaticMethod(method, args);
+                    else result = IlrEclipseBreakpointUtils.InvokeMethod(method, obj, args);
                 }
-                else return Helper.Invoke(method, obj, args);
+                else result = Helper.Invoke(method, obj, args);
+                return true;
 			}
 			catch (MemberAccessException e)
 			{
@@ -76,7 +89,7 @@
 				env.context.HandleException(e, method, false);
 			}
 			// Reached only after HandleException returns from one of the catches.
-			return null;
+			return false;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -84,7 +97,27 @@
 		{
 			Object obj = objectValue == null ? null : objectValue.GetValue(env);
 			Object[] args = ComputeArguments(env);
+			WriteProperty(obj, args, value_ren, env);
+		}
 
+		// Replaces the value of the property by what update returns for the current value. The
+		// target and the index arguments are evaluated once, so the read and the write address
+		// the same element even if those expressions have side effects. Nothing is written when
+		// the read fails. Exceptions thrown by update reach the caller.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void UpdateValue(Converter<object, object> update, IlrMatchContext env)
+		{
+			object obj = objectValue == null ? null : objectValue.GetValue(env);
+			object[] args = ComputeArguments(env);
+			object current;
+			if (!ReadProperty(obj, args, env, out current))
+				return;
+			WriteProperty(obj, args, update(current), env);
+		}
+
+		// Writes the property with a target and index arguments that are already evaluated.
+		private void WriteProperty(object obj, object[] args, object value_ren, IlrMatchContext env)
+		{
 			// The writer takes the index arguments followed by the new value. For indices [i, j]
 			// it receives [i, j, value_ren], three elements.
 			Object[] args1 = new Object[args.Length + 1];
@@ -94,7 +127,7 @@
 			MethodInfo method = property.GetNativeWriteMethod();
       if (method == null)
 			{
-                // Same fallback as in GetValue, but with the extended argument array, and also
+                // Same fallback as in ReadProperty, but with the extended argument array, and also
                 // outside the try.
                 IlrClassDriver_Constants.Invoker invoker = property.GetWriterInvoker();
 				invoker.Invoke(obj, args1);
